The top plate line calculator takes a bottom offset when it is created, but the value has no effect: any distance gives the same line as zero. Please make it count. A non-zero offset should lower the resulting line by that distance, measured square to the segment so that the gap is the same at every pitch. Arcs should drop straight down by the plain distance. It should also be possible to give a different offset for a single line without creating another calculator. With no offset, or zero, every result must stay as it is today.

The constructor of TopProfileInsertLineCalculator has an optional bottomOffset parameter, and its body never reads it. It stores the frame manager, the frame, the profile plane, the frame's top offset and the frame vectors, and bottomOffset is dropped. A caller who passes 0.25 gets no compile error, no exception and no different line. That is worse than not having the parameter, because the signature promises something the class does not do.

The name leaves some room for interpretation, so I have to settle a meaning. Every movement in GetTopInsertCurve goes along rotation, which is the negated BottomToTop of the profile plane, in other words downward. An offset towards the bottom fits that direction naturally: positive lowers the line, negative raises it. I write this down on the constructor, since the name alone does not say it.

The next question is how the distance is measured. The method already has a precedent. For LastConnectableBeamCenter it takes a distance through the plate block and divides it by the cosine of the segment's pitch before moving the ends, so that a downward move yields that distance square to the segment. A bottom offset is the same kind of quantity: somebody wants a line a given distance under the plate. If I added the raw value to the downward move, the gap would shrink as the pitch grows, and the two kinds of distance in one method would follow different rules.

So I want one conversion used by both. I move the division by DoubleUtilities.SafeCos(segment.Pitch) into a small private helper, GetDistanceAlongPlane, and the beam-centre branch calls it for its delta. The arithmetic there is the same as before, only located elsewhere, and the worked example in the comment moves with it. The bottom offset then goes through the same helper.

Take a line segment at a pitch of 30° with an applied top offset of 0.5 ft, a calculator created with a bottom offset of 0.25, and FirstBeamBottom requested. Today the line moves down by 0.5 ft, exactly as if the offset were zero. With the new code the total becomes 0.5 plus 0.25 divided by about 0.866, which is roughly 0.789 ft, and the line sits 0.25 ft square below where it was. On a flat segment the cosine is 1 and the total is simply 0.75 ft.

The two distances must also add up. With the same segment, LastConnectableBeamCenter and a recalculated block distance of 0.25 ft, today's total is about 0.789 ft, all of the extra coming from the block. With a bottom offset of 0.25 as well, it becomes about 1.077 ft. Because the bottom offset joins totalOffset and the block's delta is still applied on its own afterwards, neither branch needs to know about the other.

Arcs need a separate decision. They return early through GetCurvePushed, which takes one direction and one distance for the whole curve. An arc has no single pitch, so dividing by a cosine would mean picking one arbitrarily. I push it by the total plus the plain offset: 0.5 and 0.25 give 0.75 ft. The consequence is that the gap under an arc is exact only in the downward direction, not square to the curve at every point. A concentric arc with another radius would give a constant gap, but that changes the shape of the curve, and the present code only ever translates it. I state the difference in the comments instead of hiding it. Arcs also keep ignoring the insert line type, as they do now; that is a different question.

Zero must be truly neutral. As far as I know the program, callers create the calculator with 0 or 0d, so none of them should see a different result. For a line, I consult the pitch for the bottom offset only when the offset is not zero. Adding zero divided by the cosine would normally be harmless too, but then a FirstBeamBottom request would start reading the pitch where it does not today, and a very steep segment is not where I want to find out what SafeCos returns. The explicit check keeps that path as it was. For arcs, adding a literal zero to the distance changes nothing.

A value fixed at construction is not quite enough on its own. The nogging code takes both a FirstBeamBottom and a LastConnectableBeamCenter line from the same calculator, and the constructor also reads the frame's top offset once, so holding on to one instance is a reasonable way to use this class. Needing a second instance only to lower one line would be awkward. I therefore add a form of GetTopInsertCurve with a third argument, and the two-argument form passes the stored value on. The explicit argument replaces the stored one and is not added to it; summing them would leave no simple way to ask for an unlowered line from a calculator that has an offset.

I considered making the offset a settable property, but then a line would depend on whatever was assigned last. An optional third parameter on the existing method is another route, but it would need a nullable default to tell "not given" from zero, and it would change the signature that already compiled callers bind to. Two methods keep the existing one intact. The offset is applied before LengthenToPlanes runs, so that call receives the line in its lowered position, which matters on sloped segments where the ends probably meet their planes at other points.

Tests should pin down zero first: a calculator without an offset, one with 0 and an explicit 0 must all give today's curve for both line types. Then a 30° line with 0.25 should lie 0.25 square below the zero result, on left segments and on others. A flat line and an arc should drop by exactly 0.25. A negative value should raise the line by the same amount. An explicit 0 on a calculator created with 0.25 should give the unlowered line, which proves that the argument replaces the stored value.

These tests probably need a running Revit session, since Curve, Line and Arc come from its API, and the behaviour of SafeCos near vertical still has to be checked before anybody uses a non-zero offset on very steep segments. The two static helpers that measure the block have no part in this, and the header comment of the class should mention the offset so that its description of where the line ends up stays complete.

@@ -4,7 +4,9 @@
  * walking the segment length along its direction. Both ends are pushed onto the profile plane and
  * moved downward by the applied top offset, while arcs are pushed as a whole. For
  * LastConnectableBeamCenter the ends move further by the block's distance to its last connectable
- * beam, divided by the cosine of the pitch. Two static helpers measure the segment's top-stud
+ * beam, divided by the cosine of the pitch. A bottom offset, given for the calculator or for a
+ * single call, lowers the result further: lines keep that distance square to the segment, while
+ * arcs are pushed down by the plain distance. Two static helpers measure the segment's top-stud
  * block.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Profile;
@@ -37,8 +39,18 @@
         /// </summary>
         private readonly double _offset;
 
+        /// <summary>
+        /// Extra distance towards the bottom, used by every call that gives no offset of its own.
+        /// </summary>
+        private readonly double _bottomOffset;
+
         private readonly WallFramingManager _frameManager;
 
+        /// <param name="frameManager">Manager of the frame whose top plates are placed.</param>
+        /// <param name="bottomOffset">
+        /// Extra distance by which the insert curves are lowered. It is measured square to line
+        /// segments and straight down for arcs. A negative value raises the curves.
+        /// </param>
         public TopProfileInsertLineCalculator(WallFramingManager frameManager, double bottomOffset = 0)
         {                
             _frameManager = frameManager;
@@ -46,11 +58,24 @@
             _frame = frameManager.Frame;
             _profilePlane = frameManager.FrameHostProfile.ProfilePlane;
             _offset = _frame.GetTopOffset(true);
+            _bottomOffset = bottomOffset;
 
             _fv = frameManager.FrameHost.Fv;
         }
 
+        /// <summary>
+        /// Gives the insert curve lowered by the bottom offset the calculator was created with.
+        /// </summary>
         public Curve GetTopInsertCurve(ProfileSegment segment, PlateInsertLineType insertLineType)
+        {
+            return GetTopInsertCurve(segment, insertLineType, _bottomOffset);
+        }
+
+        /// <summary>
+        /// Gives the insert curve lowered by the given bottom offset. The given value replaces the
+        /// one the calculator was created with, the two are not added up.
+        /// </summary>
+        public Curve GetTopInsertCurve(ProfileSegment segment, PlateInsertLineType insertLineType, double bottomOffset)
         {
             // Downward direction on the profile plane. Every offset below moves the points along
             // it.
@@ -59,9 +84,13 @@
             var totalOffset = WallFramingManager.GetTopPlateAppliedOffset(segment, _offset, _frame.IsTopRotateBySlope(segment));
 
             // Arcs skip the rebuild from end points and are returned pushed by the same total
-            // offset.
+            // offset. They have no single pitch, so the bottom offset is added as it stands.
             if (segment.ProfileCurve.GetCurve() is Arc)
-                return segment.ProfileCurve.GetCurvePushed(rotation, totalOffset);
+                return segment.ProfileCurve.GetCurvePushed(rotation, totalOffset + bottomOffset);
+
+            // The pitch is only consulted when there is a bottom offset to convert.
+            if (bottomOffset != 0)
+                totalOffset += GetDistanceAlongPlane(segment, bottomOffset);
 
             XYZ startNodeLocation, endNodeLocation;
            
@@ -88,10 +117,7 @@
 
                 blockToFirstBeamHeight = BeamCreator.RecalculateBIfNotRotateBySlopeTopPlate(_frame.IsTopRotateBySlope(segment), _fv, segment, blockToFirstBeamHeight);
 
-                var pitch = segment.Pitch;
-                // Example: a 0.25 ft distance at a pitch of 30° (cos ≈ 0.866) moves the line about
-                // 0.289 ft.
-                var delta = blockToFirstBeamHeight / DoubleUtilities.SafeCos(pitch);
+                var delta = GetDistanceAlongPlane(segment, blockToFirstBeamHeight);
 
                 startNodeLocation += rotation * delta;
                 endNodeLocation += rotation * delta;
@@ -103,6 +129,17 @@
             insertCurweve = ProfileInsertLineCalculator.LengthenToPlanes(insertCurweve, segment) as Line;
 
             return insertCurweve;
+        }
+
+        /// <summary>
+        /// Converts a distance measured square to the segment into the downward move on the profile
+        /// plane that produces it.
+        /// </summary>
+        private static double GetDistanceAlongPlane(ProfileSegment segment, double squareDistance)
+        {
+            // Example: a 0.25 ft distance at a pitch of 30° (cos ≈ 0.866) moves the line about
+            // 0.289 ft.
+            return squareDistance / DoubleUtilities.SafeCos(segment.Pitch);
         }
         
         /// <summary>
